The Mark No Test test only checks the first half of the toggle: one click marks pin A and the label flips. Nothing checks that a second click un-marks the pin and restores the label, so a broken un-mark path would pass unnoticed.

The last test in this class selects component R1, lets the board pick its first pin, and clicks the pill button labelled "Mark as No Test". It then checks that exactly pin A has NoTest set and that the same button now reads "Un-mark No Test". The label change tells the user the button has become an un-mark action, but the test never presses it a second time. A regression is therefore possible where the label flips yet the second click does nothing, or marks again, or clears the wrong pin. The test also never shows that the sample plan starts with no pins marked, so the "exactly A" assertion rests on an assumption about the plan that is never stated.

I want to extend this test rather than write a new one, because the setup (store, pill, window, component selection) is exactly what the un-mark case needs. The toggle depends on the state the first click leaves behind. A separate test would have to mark the pin first anyway and would duplicate everything. Clicking the same button again through the existing Click helper keeps the real path the user takes.

With the current lines, a run with the component selected and one click gives NoTest pins ["A"] and the label "Un-mark No Test", and the test stops there. With the extended lines, the same run first asserts that no pin is marked before the click. A second click followed by RunJobs must leave an empty set of NoTest pins and the label "Mark as No Test" again. This relies on the board keeping pin A selected after marking, which the flipped label already implies. If a future change made marking advance the selection, this check would rightly flag that the toggle no longer acts on the same pin.

The file's header comment describes each test's claim. Its Mark No Test sentence should also mention the second click, so it stays accurate. The cleanup at the end stays as it is.

@@ -2,7 +2,8 @@
 // Create-Component form offers gives a component with that many pins; the PCB Navigator shows
 // the board and follows the selection; the test point tree selects pins and components both
 // ways; the mini scopes show the selected pin's component with its goldens; Mark No Test after a
-// component click marks the pin the board shows as selected.
+// component click marks the pin the board shows as selected, and a second click on the same
+// button un-marks it again.
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -207,12 +208,21 @@
         // marked.
         WelvalixComponentSelectionStore.Instance.Set(id, "R1");
         Dispatcher.UIThread.RunJobs();
+        // The sample plan starts with no pin marked, so the check below sees only this click.
+        Assert.Empty(plan.Pins.Where(p => p.NoTest));
         Click(mark.GetLogicalDescendants().OfType<Button>().Single());
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(new[] { "A" }, plan.Pins.Where(p => p.NoTest).Select(p => p.Uid));
         // The same button flips its label once its pin is marked.
         Assert.Equal("Un-mark No Test", mark.Label);
+
+        // A second click on the same button acts on the same pin: it clears the mark, leaving no
+        // pin marked, and the label reads "Mark as No Test" again.
+        Click(mark.GetLogicalDescendants().OfType<Button>().Single());
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(plan.Pins.Where(p => p.NoTest));
+        Assert.Equal("Mark as No Test", mark.Label);
         window.Close();
         WelvalixPlanStore.Instance.Set(id, null, "");
     }
